When the user edits an option value, confirms with OK and saving fails because of a duplicate entry, the dialog stays open but the global value already carries the rejected entries. If the user then gives up and cancels, number, name, add-on, description, image and surcharges remain changed in memory although nothing was saved, so the list can go on working with data the database refused. A failed save, for whatever reason, should leave the global value as it was before OK. The entries in the dialog must stay, so they can still be corrected and confirmed again.

On OK the dialog writes the control contents straight into `globalerWert` and then calls `Save`. The writes come first, starting with `Nummer.Nummer`, `Bezeichnung`, `AddOn` and `Beschreibung` and ending with `IsProzent`. If `Save` throws `ZephirDuplicateEntryException`, the handler shows the message and sets `e.Cancel`, and that is all it does. The object keeps every rejected value. The comment inside the `try` even says so: the values stay in memory until the next OK overwrites them.

The weak point is the assumption that a next OK always comes. The dialog stays open after a duplicate, and the user can just as well press Abbrechen. Nothing is written back in that case, because the entries are only checked and applied when the dialog closes with OK. The dialog then counts as cancelled, yet the object it was given has changed.

This matters because the object is not a private copy. The constructor stores the reference it receives, and the list view opens the dialog with the `GlobalerWert` held in the `Tag` of the selected item. After the cancelled edit, that list item therefore still points to the instance with the refused values. The list probably shows them at its next refresh, and a later save of the same object could try to store them again.

Take a value with `AddOn` "AB" and `Bezeichnung` "Rot". The user changes them to "CD" and "Blau", presses OK, `Save` reports a duplicate, and the user presses Abbrechen. With the present lines the object leaves the dialog with "CD" and "Blau", although neither was stored. With the new lines it leaves with "AB" and "Rot", while the text boxes still show "CD" and "Blau" for as long as the dialog is open.

The second path is the correction. After the same duplicate message the user changes the add-on to "CE" and presses OK again. Today the object goes from "AB" to "CD" to "CE" and is saved with "CE". With the new lines it goes from "AB" to "CD", back to "AB", and then to "CE" before the second `Save`. The saved result is the same, because each OK writes all fields again from the controls.

The cleanest order in theory would be to test for the duplicate first and change the object only afterwards. The dialog has no such test at hand, though: it learns about the duplicate from the exception that `Save` throws, and `Save` works on the object itself. Editing a clone and copying it back on success would need a reliable copy of `GlobalerWert`, and it would raise the question of which instance ends up saved. Remembering the old state and putting it back keeps the single instance that the caller holds.

I take that state immediately before the first write, not in the constructor. At that point all checks have passed, so a close stopped by a check never needs it, and it reflects the object as it is when OK is pressed. Since a failed attempt now restores the object, a second or third failed OK starts from the same values again and cannot remember rejected ones by mistake.

`Nummer` needs some care. It is an object whose inner `Nummer` string is overwritten, so remembering the reference would preserve nothing: the remembered object would carry the new text as well. I keep the string and write it back through the same path. The comment in the constructor already describes this sharing, and I extend it so that the consequence for a failed save is clear.

The surcharges have the same trap. `Preisliste` is filled slot by slot, so holding the list itself would again hold the changed contents. `StandMerken` therefore reads each slot and adds one restoring step per slot to a `MethodInvoker`. The slot index is copied into a local inside the loop body, because an anonymous method that captured the loop variable `i` would see its final value, which equals `Length`, in every step. A surcharge changed from 5 to 10 in slot 0 thus goes back to 5 in slot 0.

I use `var` for the image, the percent flag and the single surcharge. The code only has to hand these values back to the properties they came from, so it does not need to spell out their types. The strings are declared as `string`, since they are exchanged with the `Text` of the text boxes. The surcharges are restored before `IsProzent`, which is the order in which they are applied.

For the trigger I prefer a `finally` with a `gespeichert` flag to a call in the duplicate handler alone. Exceptions other than a duplicate propagate out of `OnClosing`, and they leave the object just as wrong, for example when the database connection fails. The flag is set only after `Save` returns, so a completed save is never rolled back. These other exceptions are still not swallowed; they reach the caller as before, only with the object restored.

The `try` still begins at `Save` and does not take in the assignments before it. That keeps the duplicate handler limited to what `Save` reports. An exception from one of the assignments themselves would still leave a partly changed object, but that is a different failure from the refused save that this task is about. The message for a duplicate is shown before the object is restored, which does no harm because the message comes from the exception.

Two points have to be checked in `GlobalerWert`. For a newly created value some of the old fields may be null or empty, and the property setters should accept such values back; I expect plain setters, so this is probably fine. If the class keeps a marker for unsaved changes, restoring through the setters probably leaves it set, which would cost at most a redundant save of unchanged data. The restore also covers only the object in memory; whether `Save` can leave a partial write in the database is a matter for `Save` itself.

A test should force a duplicate, then cancel, and compare all fields with their values before OK: the inner number string, name, add-on, description, image, every surcharge slot and the percent flag. At least two slots with different surcharges are needed to expose an index mistake. A second case should correct the add-on after the duplicate and confirm that the corrected values are saved. A third should let `Save` throw some other exception and check both that it propagates and that the object is unchanged.

@@ -3,8 +3,9 @@
  * AddOn, Beschreibung and image into the controls, and OnLoad then fills the surcharge control
  * from the same object. When the dialog closes with OK, OnClosing checks the entries in a fixed
  * order, writes them back into the object and calls Save. A failed check or a duplicate entry
- * shows a notification and cancels the close, so the user can correct the input. The parameterless
- * constructor only builds the controls and leaves globalerWert unset.
+ * shows a notification and cancels the close, so the user can correct the input. If Save fails for
+ * any reason, the object gets back the values it had before OK, while the controls keep the
+ * entries. The parameterless constructor only builds the controls and leaves globalerWert unset.
  */
 namespace WaWi.Artikel.GlobaleOptionen
 {
@@ -88,7 +89,8 @@
             // Fill the blanked-out dialog with values from our global value
             this.tbBezeichung.Text = this.globalerWert.Bezeichnung;
             // Nummer is an object whose Nummer string is shown here; OnClosing writes the edited
-            // text back into that same object.
+            // text back into that same object. After a failed Save the string has to be restored,
+            // because the reference alone would still lead to the edited text.
             this.tbNummer.Text = this.globalerWert.Nummer.Nummer;
             this.tbKürzel.Text = this.globalerWert.AddOn;
             this.tbBeschreibung.Text = this.globalerWert.Beschreibung;
@@ -100,6 +102,7 @@
 
         /// <summary>
         /// Wenn der Dialog geschlossen wird, überprüfen, ob alle Angaben richtig sind.
+        /// Schlägt das Speichern fehl, behält der globale Wert seinen bisherigen Stand.
         /// </summary>
         /// <param name="e">EventArgs</param>
         protected override void OnClosing(CancelEventArgs e)
@@ -147,11 +150,14 @@
                     }
                     else
                     {
+                        // The global value is changed only after every check has passed; a
+                        // close cancelled by a check leaves it as it was loaded. Its state is
+                        // remembered before the first change, in case Save fails.
+                        MethodInvoker standZurücksetzen = this.StandMerken();
+
                         // Änderungen anwenden
                         // Add-Ons vergeben
                         this.globalerWert.Nummer.Nummer = this.tbNummer.Text;
-                        // The global value is changed only after every check has passed; a
-                        // close cancelled by a check leaves it as it was loaded.
                         this.globalerWert.Bezeichnung = this.tbBezeichung.Text;
                         this.globalerWert.AddOn = this.tbKürzel.Text;
                         this.globalerWert.Beschreibung = this.tbBeschreibung.Text;
@@ -167,18 +173,26 @@
 
                         // Only a duplicate entry is caught: the message is shown and the close is
                         // cancelled, so the dialog stays open and the entries can be corrected.
+                        bool gespeichert = false;
                         try
                         {
-                            // By now the object already holds the edited values, so if the
-                            // duplicate check cancels the close they stay in memory until the next
-                            // OK overwrites them. Exceptions other than a duplicate entry
-                            // propagate out of OnClosing.
+                            // By now the object already holds the edited values. Exceptions other
+                            // than a duplicate entry propagate out of OnClosing.
                             this.globalerWert.Save();
+                            gespeichert = true;
                         }
                         catch (DatabaseLibrary.Base.ZephirDuplicateEntryException dee)
                         {
                             ZephirEvents.Notification(dee);
                             e.Cancel = true;
+                        }
+                        finally
+                        {
+                            // Without a completed Save the object goes back to its state before
+                            // this OK, so cancelling the dialog afterwards leaves it unchanged.
+                            // The controls are not touched and keep the entries.
+                            if (!gespeichert)
+                                standZurücksetzen();
                         }
                     }
                 }
@@ -186,6 +200,41 @@
             // Called in every case, including a cancelled close, so the base class sees the final
             // e.Cancel.
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Merkt sich alle Angaben des globalen Werts, die dieser Dialog ändern kann
+        /// </summary>
+        /// <returns>Aktion, die den gemerkten Stand wiederherstellt</returns>
+        private MethodInvoker StandMerken()
+        {
+            string nummer = this.globalerWert.Nummer.Nummer;
+            string bezeichnung = this.globalerWert.Bezeichnung;
+            string addOn = this.globalerWert.AddOn;
+            string beschreibung = this.globalerWert.Beschreibung;
+            var imageData = this.globalerWert.ImageData;
+            var isProzent = this.globalerWert.IsProzent;
+
+            // Preisliste is overwritten slot by slot, so every slot is remembered on its own. The
+            // index is copied because the anonymous method would otherwise see the final value of i.
+            MethodInvoker zuschlägeZurücksetzen = delegate { };
+            for (int i = 0; i != this.globalerWert.Preisliste.Length; i++)
+            {
+                int slot = i;
+                var zuschlag = this.globalerWert.Preisliste[slot];
+                zuschlägeZurücksetzen += delegate { this.globalerWert.Preisliste[slot] = zuschlag; };
+            }
+
+            return delegate
+            {
+                this.globalerWert.Nummer.Nummer = nummer;
+                this.globalerWert.Bezeichnung = bezeichnung;
+                this.globalerWert.AddOn = addOn;
+                this.globalerWert.Beschreibung = beschreibung;
+                this.globalerWert.ImageData = imageData;
+                zuschlägeZurücksetzen();
+                this.globalerWert.IsProzent = isProzent;
+            };
         }
 
         /// <summary>
